Ending an animation event listener should end that listener, at once and no other. Today, if one callback disposes of another listener's handle while an event is being delivered, the other still gets that event. Where the same callback listens twice to a name, disposing of the later handle takes out the earlier registration. A coroutine waiting for an event also spins forever once its Animator is destroyed, leaving its caller stuck. Disposed listeners should hear nothing more, each handle should end only its own registration, and the wait should finish when the Animator is gone. Existing calls must keep working.

The dispatcher stores bare delegates: a dictionary from event name to a list of `Action<string, AnimatorStateInfo>`. A registration therefore has no identity beyond the callback itself, and nothing records whether it has ended. Its only trace is an entry in the list, and both delivery problems in the task follow from that. The waiting coroutine has a related gap, because it knows one way to finish and that way can become impossible.

Delivery first. `AnimatorEvent` loops over `list.ToArray()`, which is right as far as it goes, since callbacks may add or remove listeners without breaking the loop. But the copy is taken before the first callback runs, and the loop never looks back at the live list. Disposing of a handle in the middle of that loop changes the list and leaves the copy alone, so the removed callback is still called for the current event.

Take an event named "hit" with two listeners, A then B, where A disposes of B's handle. Under the present lines the copy is [A, B]; A runs, the list becomes [A], and then B runs from the copy. B's owner may already have torn down whatever B touches, which is the usual reason to dispose of a handle. With the new lines the copy holds two registrations, A's callback marks B's as removed, and when the loop reaches B its `Invoke` returns without calling anything.

Then identity. The handle runs `list.Remove(callback)`, and `List.Remove` takes out the first equal element. Suppose a callback C listens to "step", then D, then C again, so the list is [C, D, C]. Disposing of the third handle today removes the first C and leaves [D, C], so D now runs before C. With one object per registration, the third handle removes the third entry and [C, D] remains, which is what the owner of the first handle expects.

There is a worse variant if a handle is disposed of twice. Should `SignalHandle` run its action each time, the second call would remove the other registration of the same callback. Whether it guards against that still has to be checked, but the dispatcher need not depend on the answer: `Listener.Remove` checks its own flag and returns false the second time, so a repeated call cannot reach anybody else's entry.

The coroutine loops in `WaitUntil` while its condition is false, and the condition is only `fired`. If the Animator is destroyed before the event comes, `fired` stays false and the loop yields null every frame without end. A coroutine hosted on the same GameObject would stop along with it, but the Lua wrapper returns this `IEnumerator` to its caller, so the host may well be some other object that lives on.

For the wait I pass the Animator and the handle into the iterator and ask each step whether the Animator still exists. Unity's comparison with null is true for a destroyed component, so this covers both the whole GameObject going away and the Animator component being removed alone. In the second case the dispatcher can remain on the GameObject, which is why the iterator also disposes of the handle before it ends; otherwise a listener nobody waits on would stay registered.

The order of the two checks matters. `fired` is tested first, so an event that arrives just before the destruction counts as a normal finish, and the handle, already disposed of in the callback, is not disposed of again. Only a wait that never fired reaches the null test. I considered an `OnDestroy` in the dispatcher that releases all waits, but it would miss an Animator removed by itself, and Unity does not call it on an object that was never active. Polling costs one comparison a frame in a loop that already runs each frame.

One consequence for callers deserves attention: code after the wait now runs in a case where it never ran before, and there the Animator is destroyed. The enumerator does not report which way it ended, so a script that goes on to use the Animator should test it first. I say so in the comment on the return, because I prefer a wait that ends to one that silently strands its caller. The form taking a `complete` callback is another matter: finishing means calling `complete` with a state, and with no event there is no state to give, so I leave its contract alone.

For delivery, the smallest alternative would be to keep the delegates and ask `list.Contains(callback)` before each call. That handles A disposing of B, but it is wrong when one callback stands twice, because the remaining entry answers for the removed one, and it searches the list for every call. Iterating the live list with an index needs adjustments whenever an earlier entry goes. A small `Listener` class with a `removed` flag settles both problems with one idea and lets the copying loop stay as it is.

The flag is set before the entry leaves the list. The two do not duplicate each other: leaving the list affects later events, while the flag affects any copy already being walked. That includes nested delivery, where a callback causes the same event to fire again; if the inner round removes a listener, the outer round skips it too. Listeners added during delivery are still absent from the copy and first run on the next event, as today.

Some details I keep on purpose. The lookup still uses the empty string for a null parameter while callbacks receive the parameter as it came. Each listener still gets `evt.stringParameter` and `evt.animatorStateInfo`, in registration order. A null callback is still accepted at registration and still fails when called, because `Invoke` tests the flag and not the delegate. `Remove` returns a bool as `List.Remove` does, so the lambda given to `SignalHandle` keeps its shape. No public signature changes, so the Lua wrapper's calls compile as they are.

Tests should pin down the cases that differ. Two listeners on one name, the first disposing of the second, must produce one call for that event and one for the next. The same callback registered around another, with the last handle disposed of, must keep the original order of the first two. For the coroutine, stepping the enumerator by hand is enough: `MoveNext` returns true while the Animator lives and nothing has fired, and false on the step after the Animator is destroyed. A last check is that an event fired before the first step still ends the wait straight away.

@@ -1,7 +1,8 @@
 /*
  * The game's Animator helpers for Lua: clips found by name, and animation events listened to by
  * name. A clip event whose function is "AnimatorEvent" carries the event name in its string
- * parameter; the listeners of that name get it with the state it fired in.
+ * parameter; the listeners of that name get it with the state it fired in. A listener whose handle
+ * has been disposed of hears nothing more, not even an event that is just being delivered.
  */
 using System;
 using System.Collections;
@@ -58,8 +59,9 @@
                 fired = true;
                 handle.Dispose();
             });
-            // The coroutine yields one frame at a time until the listener has fired.
-            return WaitUntil(() => fired);
+            // The coroutine yields one frame at a time until the listener has fired or the Animator
+            // is destroyed; a caller that goes on to use the Animator must check it first.
+            return WaitUntilFired(animator, () => fired, handle);
         }
 
         public static void WaitEvent(this Animator animator, string eventName, Action<string, AnimatorStateInfo> complete)
@@ -72,10 +74,18 @@
             });
         }
 
-        private static IEnumerator WaitUntil(Func<bool> done)
+        private static IEnumerator WaitUntilFired(Animator animator, Func<bool> fired, SignalHandle handle)
         {
-            while (!done())
+            while (!fired())
             {
+                // A destroyed Animator compares equal to null and fires no more events. Its
+                // GameObject may live on with the dispatcher, so the listener is taken out.
+                if (animator == null)
+                {
+                    handle.Dispose();
+                    yield break;
+                }
+
                 yield return null;
             }
         }
@@ -85,22 +95,23 @@
             /// <summary>
             /// Listeners by event name; names are compared exactly.
             /// </summary>
-            private readonly Dictionary<string, List<Action<string, AnimatorStateInfo>>> listeners =
-                new Dictionary<string, List<Action<string, AnimatorStateInfo>>>();
+            private readonly Dictionary<string, List<Listener>> listeners =
+                new Dictionary<string, List<Listener>>();
 
             public SignalHandle Add(string eventName, Action<string, AnimatorStateInfo> callback)
             {
-                List<Action<string, AnimatorStateInfo>> list;
+                List<Listener> list;
                 if (!listeners.TryGetValue(eventName, out list))
                 {
-                    list = new List<Action<string, AnimatorStateInfo>>();
+                    list = new List<Listener>();
                     listeners.Add(eventName, list);
                 }
 
-                list.Add(callback);
-                // The handle is built on removing this callback from its name's list; the list
-                // stays in the dictionary when it empties.
-                return new SignalHandle(() => list.Remove(callback));
+                Listener listener = new Listener(list, callback);
+                list.Add(listener);
+                // The handle ends this registration only, even when the same callback is
+                // registered again; the list stays in the dictionary when it empties.
+                return new SignalHandle(() => listener.Remove());
             }
 
             /// <summary>
@@ -110,17 +121,54 @@
             /// </summary>
             private void AnimatorEvent(AnimationEvent evt)
             {
-                List<Action<string, AnimatorStateInfo>> list;
+                List<Listener> list;
                 if (!listeners.TryGetValue(evt.stringParameter ?? string.Empty, out list))
                 {
                     return;
                 }
 
-                // Calls a copy of the list, so callbacks that remove themselves or add others do
-                // not break the loop; added ones first run on the next event.
-                foreach (Action<string, AnimatorStateInfo> callback in list.ToArray())
+                // Walks a copy of the list, so callbacks that remove or add listeners do not
+                // break the loop; added ones first run on the next event, and removed ones are
+                // still in the copy but no longer call their callback.
+                foreach (Listener listener in list.ToArray())
                 {
-                    callback(evt.stringParameter, evt.animatorStateInfo);
+                    listener.Invoke(evt.stringParameter, evt.animatorStateInfo);
+                }
+            }
+
+            /// <summary>
+            /// One registration of a callback under an event name.
+            /// </summary>
+            private sealed class Listener
+            {
+                private readonly List<Listener> owner;
+                private readonly Action<string, AnimatorStateInfo> callback;
+                private bool removed;
+
+                public Listener(List<Listener> owner, Action<string, AnimatorStateInfo> callback)
+                {
+                    this.owner = owner;
+                    this.callback = callback;
+                }
+
+                public bool Remove()
+                {
+                    if (removed)
+                    {
+                        return false;
+                    }
+
+                    // Leaving the list covers later events, the flag the one being delivered.
+                    removed = true;
+                    return owner.Remove(this);
+                }
+
+                public void Invoke(string eventName, AnimatorStateInfo state)
+                {
+                    if (!removed)
+                    {
+                        callback(eventName, state);
+                    }
                 }
             }
         }
